When the device is registered but offline at the moment a directory update is due, the background loop still sleeps a full hour before trying again. The hotspot directory can stay stale long after the connection is back. Such a missed update should be retried within a few minutes of reconnecting, along with the authorization check of that cycle. All other cycles should keep their hourly rhythm.

The background loop ends every cycle with the same Thread.Sleep of AuthorizationAndDirectoryUpdateTimeout, which is one hour, whatever happened during the cycle. The directory counter is set to MaxDirectoryUpdateCounter - 1 only once an update has started, so an offline device keeps it at 0 and the update stays due. That part is right. The weakness is that the retry is tied to the next cycle, and nothing in the loop notices the network coming back. A machine that starts before its network is up is the likely case, and it is also the one where a fresh directory matters most.

I want the loop to tell a missed update from an ordinary cycle. Looking at the counter after PerformDirectoryUpdate is not enough, because the cycle that probably counts it down from 1 also ends at 0 without having attempted anything. So I note before the call whether the counter is already 0, and treat the update as missed only if it is still 0 afterwards and the user is registered. An unregistered user gains nothing from a quicker retry, so that case keeps the full sleep.

Simply shortening the sleep for every missed update would be less code, but an online device whose DirectoryUpdateAsync call throws would then repeat that call and the authorization check every few minutes. I therefore look at the connection first and poll only while it is absent, every five minutes, for at most the same hour. Polling asks only HasInternetConnection; the SDK's update and authorization calls wait for the next cycle. The cost is a small race: if the network returns between the missed update and that first look, the loop sleeps the whole hour as it does today.

Take a registered device that is offline with the counter at 0, and a network that returns seven minutes into the sleep. Today the next cycle begins after 60 minutes, some 53 minutes after reconnecting. With the polling, the look at 5 minutes finds nothing, the one at 10 minutes succeeds, and the next cycle begins there. With the counter at 1 before the call, the update is not due, so the sleep is 60 minutes in both versions even when offline. Because only a cycle with the counter at 0 can be cut short, the roughly 12 hour spacing after a started update is not compressed.

An early cycle also brings its authorization check forward, and listeners probably hear of the directory update sooner; both seem welcome after a reconnect. The comments on the hourly timeout and on the retry need to mention the shorter wait. A test should pin down that a missed update ends the wait at the first successful poll, that staying offline never exceeds the hour, and that an online failure or an unregistered user still gets the full sleep. The fixed sleeps make that awkward to test without some control over time.

@@ -18,9 +18,15 @@
         /// <summary>
         /// The loop sleeps this long after each cycle, so an authorization check runs about once an
         /// hour. Together with MaxDirectoryUpdateCounter this spaces directory updates about 12
-        /// hours apart.
+        /// hours apart. The sleep ends early only when a directory update was missed offline and
+        /// the connection returns.
         /// </summary>
         private const int AuthorizationAndDirectoryUpdateTimeout = 60 * 60 * 1000; // in ms = 1 hour
+        /// <summary>
+        /// While a due directory update is held up by a missing connection, the connection is
+        /// checked again at this interval.
+        /// </summary>
+        private const int OfflineRetryInterval = 5 * 60 * 1000; // in ms = 5 minutes
         /// <summary>
         /// This is the longest the loop waits for OnAuthorizationCheckCompleted to signal. If no
         /// callback arrives, the cycle goes on to the directory update after 60 s anyway.
@@ -608,7 +614,8 @@
                     this.sdkHandling.DirectoryUpdateAsync(performDelta);
                     // The counter is set only after the update has started. If the call throws, or
                     // if the device is unregistered or offline, the counter stays 0 and the update
-                    // is retried in the next cycle, about an hour later.
+                    // is retried in the next cycle, about an hour later, or sooner when an offline
+                    // device gets its connection back.
                     this.directoryUpdateCounter = (MaxDirectoryUpdateCounter - 1);
                 }
                 catch (Exception caughtException)
@@ -644,9 +651,35 @@
                 this.authorizationUpdateWaitHandle.WaitOne(AuthorizationUpdateTimeout);
                 this.logger.Log(TraceLevel.Info, "Authorization update finished!");
                 this.logger.Log(TraceLevel.Info, "Performing directory update ...");
+                // The counter can also reach 0 by counting down in this cycle. Only an update that
+                // was already due before the call can have been missed.
+                bool directoryUpdateDue = this.directoryUpdateCounter == 0;
                 this.PerformDirectoryUpdate();
                 this.logger.Log(TraceLevel.Info, "Directory update finished!");
+                bool directoryUpdateMissed = directoryUpdateDue && this.isRegistered && this.directoryUpdateCounter == 0;
+                this.SleepUntilNextCycle(directoryUpdateMissed);
+            }
+        }
+        /// <summary>
+        /// Sleeps until the next update cycle is to start.
+        /// </summary>
+        /// <param name="directoryUpdateMissed">if set to <c>true</c> the sleep ends early once a missing connection is back.</param>
+        private void SleepUntilNextCycle(bool directoryUpdateMissed)
+        {
+            L2GlobalWifiFunctionResult result;
+            // An update that failed while online is not retried early.
+            if (!directoryUpdateMissed || this.HasInternetConnection(out result))
+            {
                 Thread.Sleep(AuthorizationAndDirectoryUpdateTimeout);
+                return;
+            }
+            for (int slept = 0; slept < AuthorizationAndDirectoryUpdateTimeout; slept += OfflineRetryInterval)
+            {
+                Thread.Sleep(OfflineRetryInterval);
+                if (this.HasInternetConnection(out result))
+                {
+                    return;
+                }
             }
         }
         /// <summary>
